The example program always plays all ten stages from start to finish. Its Main is one long body whose later stages lean on locals declared far above them: the moon, the first Old Bird, its squad and the shed spot. To look at one stage you either sit through everything after it or comment code out, and commenting out breaks those locals. The run should end after a stage number given on the command line, always starting from stage 1. A missing argument must still give exactly today's output. An unusable number should get a short usage line instead of a partial run.

Today Main is a single method that prints a "== N." header and then does that stage's work, ten times over. The header comment says each stage starts from the state the one before it left behind. The code bears that out. Stage 4 declares `Moon moon`, `RadMechAI first` and `MarchingBirds squad` as locals. Stage 6 declares `Vector3 shed`. Stages 7 to 10 read all of these through the same method scope. So the only way to run less is to delete or comment out the tail of Main. That is clumsy, and it is easy to get wrong: cutting stage 6 out, for instance, would leave stages 7 and 8 referring to a `shed` that no longer exists.

What I want is for a maintainer to say "run up to stage 5" and see stages 1 to 5 exactly as they appear in a full run, then stop. Stopping early is the only kind of selection that makes sense here. Skipping a stage, or starting in the middle, would hand the later stages a world they were never written for. The most obvious case is a null `moon` as soon as anything after stage 4 runs without it. So the argument names the last stage. It is not a set of stages, and it is not a starting point.

To make this more than a scattered set of early returns, I split Main into one private static method per stage. I also keep a static array of those methods in run order. Main then only reads the optional argument, seeds `UnityEngine.Random` with 1 as before, and calls the first `last` entries of the array. An `if (last < N) return;` before each header would also work. But it leaves the state tangled inside one body and puts the stage count in ten separate literals. The array gives the count as `Stages.Length`, and it makes the order of the stages explicit in one place, which is the point the header comment makes.

The state that crosses stage boundaries has to leave the method scope. I turn `moon`, `first`, `squad` and `shed` into private static fields with those exact names. The stage bodies then stay textually the same, apart from four declarations that become plain assignments: `moon = new Moon();`, `first = moon.SpawnOldBird(...)`, `squad = first.GetComponent<MarchingBirds>()` and `shed = new Vector3(170f, 0f, -170f)`. I considered passing a context object from stage to stage instead. That would touch every line that uses these names and gain nothing for a scripted example.

Values that live inside a single stage stay local: `entry` in stage 3, `divePoint` in stage 6 and `fallen` in stage 9. None of them is read outside its own stage, so keeping them local also shows that they do not carry over.

Every body keeps its indentation. Methods inside the class are indented the same as the body of Main, so the edits fall only at stage boundaries. At each boundary I close the previous method, add a one-line comment saying what the stage relies on from earlier stages or leaves for later ones, and open the next method with its header print. Those comments are the part a future reader needs most. Stage 6 depends on the ten-second flight bounds set in stage 4 and sets the shed spot for stages 7 and 8. The fall chance that stage 9 raises on `squad` is still in force when stage 10 waits for the next fall.

Argument handling is deliberately narrow. With no arguments, `last` is `Stages.Length`, which is 10, and every stage runs. With a first argument, it must parse as an integer from 1 to `Stages.Length`. Otherwise Main prints one usage line, sets `Environment.ExitCode` to 1 and returns before seeding or running anything. I put the check ahead of `UnityEngine.Random.InitState(1)` on purpose. A rejected argument then does no work at all, and the seed is still applied before anything draws, as the existing comment demands. Arguments after the first are ignored.

The `&&` guard matters for behaviour. When `args.Length` is 0, `int.TryParse` never runs, so `last` keeps its initial value. When parsing fails, TryParse sets `last` to 0, but the method returns right away, so that value is never used.

Take two concrete inputs. Under the present lines, both "no argument" and "4" run all ten stages, because Main ignores any argument. Under the new lines, no argument still runs all ten. It produces the same headers in the same order with the same leading newlines, because each header string keeps its "\n" prefix and only stage 1 starts without one. The argument "4" runs stages 1 to 4 and ends after the line "nests left: ...". The clock then stands where `Host.Run(9f)` left it, at about t=10.

Now some rejected inputs. "0", "11" and "abc" all print the usage line and produce no stage output. "10" is identical to passing nothing.

I also need to check that a full run is really unchanged. The same calls happen in the same order. Static fields replace locals that held the same objects. The array initializer only refers to method groups, and it runs in the static initializer before Main, so no stage code runs early. The `Moon` type and the `moon` field differ in case, so `Moon.Nests`, `Moon.Birds` and the other static members still resolve to the type.

Two comments have to change so they stay true. The file's header comment must now say that a stage number given as the first argument ends the run after that stage. Its remark about state carrying over from stage 4 on remains accurate, since the fields carry it now. The comment about seeding Random moves with the seeding call into the new Main, unchanged.

A test for this change should compare a full run's output before and after, line for line. It should check that "4" stops right after the "nests left" line and that "1" prints only the plug-in load. It should also check that out-of-range and non-numeric arguments print only the usage line and leave a non-zero exit code.

I leave the print helpers `Name`, `PrintFall`, `PrintBirds`, `Box` and `PrintLevels` untouched. They read only static members of `Moon`, `Time` and `PatchedContent` or their own arguments, so they do not care whether the stages share one method.

@@ -3,7 +3,8 @@
  * printing what changed after each. Stages 2 and 3 work on LethalLevelLoader content and a Scene
  * Replacer asset. From stage 4 on, one moon and its spawned squad carry over, and Host.Run and
  * Moon.RunUntil advance a shared clock. Each stage starts from the state the one before it left
- * behind, so reordering or removing a stage changes what the later ones see.
+ * behind, so reordering or removing a stage changes what the later ones see. A stage number
+ * given as the first argument ends the run after that stage; the run always starts at stage 1.
  */
 using System;
 using System.Linq;
@@ -20,14 +21,50 @@
     // prints what SysaVex did. Its own log lines show as [Info   :    SysaVex].
     internal static class Program
     {
-        private static void Main()
-        {
+        // The stages in the order they run; each expects the state the ones before it leave.
+        private static readonly Action[] Stages =
+        {
+            PluginLoad, LevelLoad, EditorValidate, OldBirdSpawn, CubeMarch,
+            GroupFlights, Alert, Rampage, Malfunction, OwnBirdDestroyed,
+        };
+
+        // Carried over from stage 4 on: the moon, the first Old Bird and its squad. The shed
+        // spot is set in stage 6 and used again in stages 7 and 8.
+        private static Moon moon;
+        private static RadMechAI first;
+        private static MarchingBirds squad;
+        private static Vector3 shed;
+
+        // An optional first argument, a stage number from 1 to the number of stages, stops the
+        // run after that stage. Stages always start at 1 because each builds on those before it.
+        private static void Main(string[] args)
+        {
+            int last = Stages.Length;
+            if (args.Length > 0 && (!int.TryParse(args[0], out last) || last < 1 || last > Stages.Length))
+            {
+                Console.WriteLine($"usage: pass the number of the last stage to run, 1 to {Stages.Length}");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // UnityEngine.Random is seeded with 1 before anything draws from it, so any later
             // draws follow the same sequence on every run.
             UnityEngine.Random.InitState(1);
+            for (int i = 0; i < last; i++)
+            {
+                Stages[i]();
+            }
+        }
+
+        private static void PluginLoad()
+        {
             Console.WriteLine("== 1. BepInEx loads the plug-in");
             Moon.LoadPlugin();
-
+        }
+
+        // Runs before any moon exists; the two dumps compare level data around FinishLoading.
+        private static void LevelLoad()
+        {
             Console.WriteLine("\n== 2. LethalLevelLoader loads two moons and a Scene Replacer in a bundle");
             Moon.AddLevel("220 Assurance", "Level2Assurance");
             Moon.AddLevel("56 Vow", "Level3Vow");
@@ -44,7 +81,11 @@
             PrintLevels("before");
             Moon.FinishLoading();
             PrintLevels("after");
-
+        }
+
+        // Works on its own asset and entry; nothing from here is read by later stages.
+        private static void EditorValidate()
+        {
             Console.WriteLine("\n== 3. The editor: a scene and a cube dropped on a Scene Replacer entry");
             // The entry fills both drop slots: a SceneAsset for the original, and a plain
             // GameObject, not a scene, for the replacement, with replacementSceneName typed in by
@@ -60,17 +101,21 @@
             Host.Validate(Moon.ReplacerAsset("New Scene Replacer", entry));
             Console.WriteLine($"original: '{entry.originalSceneName}' (box {Box(entry.dropOriginalSceneHere)}), " +
                 $"replacement: '{entry.replacementSceneName}' (box {Box(entry.dropReplacementSceneHere)})");
-
+        }
+
+        // Creates the moon and the squad that stages 5 to 10 read through the fields above.
+        private static void OldBirdSpawn()
+        {
             Console.WriteLine("\n== 4. The game spawns an Old Bird that carries Marching Birds");
-            Moon moon = new Moon();
+            moon = new Moon();
             // These bounds go on the prefab's component before the spawn, so the spawned copy
             // carries them; equal bounds leave no range between them.
             moon.SquadSettings.minTimeBetweenFlights = 10f;
             moon.SquadSettings.maxTimeBetweenFlights = 10f;
-            RadMechAI first = moon.SpawnOldBird(Vector3.zero, 0f);
+            first = moon.SpawnOldBird(Vector3.zero, 0f);
             // This is the spawned bird's own MarchingBirds, so later changes go through it rather
             // than through the prefab's.
-            MarchingBirds squad = first.GetComponent<MarchingBirds>();
+            squad = first.GetComponent<MarchingBirds>();
             Host.Run(1f);
             // Nests are read one second in and printed with their positions; after nine more
             // seconds, at about t=10, the birds and the remaining nest count are printed.
@@ -78,13 +123,21 @@
             Host.Run(9f);
             PrintBirds();
             Console.WriteLine($"nests left: {Moon.Nests.Length}");
-
+        }
+
+        // Advances the shared clock 14 s from where stage 4 left it.
+        private static void CubeMarch()
+        {
             Console.WriteLine("\n== 5. It forms a cube behind the giant leader and marches after it, turning as a block");
             Host.Run(10f);
             PrintBirds();
             Host.Run(4f);
             PrintBirds();
-
+        }
+
+        // Relies on the flight bounds set in stage 4; sets the shed spot for stages 7 and 8.
+        private static void GroupFlights()
+        {
             Console.WriteLine("\n== 6. Group flights: the block lands around a far node; a player under the next one is dived on");
             // Waits (up to 250 s each) for any bird to enter state 2, then for every bird to be
             // back in state 0, so one full group flight ends before the print.
@@ -97,12 +150,16 @@
             Vector3 divePoint = Moon.Ahead(Moon.Leader.transform, 20f, 40f);
             moon.Player.transform.position = divePoint;
             Host.Run(3f);
-            Vector3 shed = new Vector3(170f, 0f, -170f);
+            shed = new Vector3(170f, 0f, -170f);
             moon.Player.transform.position = shed;   // ducks into a shed before they land
             Moon.RunUntil(() => Moon.Birds.All(b => b.currentBehaviourStateIndex == 0));
             Console.WriteLine($"t={Time.time:0.0}: landed around the spot the player stood on: " +
                 string.Join(" ", Moon.Birds.Select(b => b.transform.position - divePoint)));
-
+        }
+
+        // Stops further flights and puts the shed collider at the spot stage 6 chose.
+        private static void Alert()
+        {
             Console.WriteLine("\n== 7. The player walks up to the squad: the leader sees them and tells the others");
             squad.minTimeBetweenFlights = 60f;   // no more flights from here on
             squad.maxTimeBetweenFlights = 60f;
@@ -122,7 +179,11 @@
                 Console.WriteLine($"{Name(bird)}: state {bird.currentBehaviourStateIndex}, target " +
                     $"{bird.targetedThreat.threatScript.GetThreatTransform().gameObject.name}, alerted {bird.isAlerted}");
             }
-
+        }
+
+        // Starts with the squad alerted by stage 7 and sends the player back into the shed.
+        private static void Rampage()
+        {
             Console.WriteLine("\n== 8. The player hides in the shed: the squad rampages, then regroups");
             // Back inside the shed, the walls now block sight; the run waits for the first
             // missile, then lets the rampage last rampageDuration seconds.
@@ -133,7 +194,11 @@
                 $"{Moon.Missiles.Min(m => m.transform.eulerAngles.x):0}-{Moon.Missiles.Max(m => m.transform.eulerAngles.x):0} degrees down");
             Host.Run(25f);
             PrintBirds();
-
+        }
+
+        // Raises the fall chance on the squad; it stays raised for stage 10.
+        private static void Malfunction()
+        {
             Console.WriteLine("\n== 9. A malfunction: a bird falls over, its legs running, and gets up");
             // A fall is detected only by an animator speed above 1, which is the condition the
             // waits below test.
@@ -146,7 +211,11 @@
             // it ends only when both are fully restored.
             Moon.RunUntil(() => fallen.creatureAnimator.speed == 1f && fallen.creatureAnimator.transform.localPosition.y == 0f);
             PrintFall(fallen);
-
+        }
+
+        // Waits for a fall under the chance stage 9 set, then destroys the bird from stage 4.
+        private static void OwnBirdDestroyed()
+        {
             Console.WriteLine("\n== 10. The squad's own bird is destroyed: the others get their values back");
             Moon.RunUntil(() => Moon.Birds.Any(b => b.creatureAnimator.speed > 1f));
             Host.Run(0.5f);
